Adding a destination kind to the "to" side of a data transfer item means changing two separate lists by hand. If one is missed, the kind is either never offered or offered with no control behind it. The location of the "to" element is also spelled out several times, and the spellings disagree: the append choice looks only under the action's first child element, while the child controls are located under any child element. We want each kind and the location stated once, with both always using the first child element. The kinds offered, their texts and order, and the saved XML names must stay the same.

The control keeps its knowledge of destination kinds in two places. LoadLocalizedResources fills a dictionary that maps a signature such as "acc_data_bag" to a localized text, and GetControlBySignature runs a chain of eleven comparisons that maps the same signatures to new child controls. The comment above the dictionary admits the cost: a new kind needs an entry in both places, and nothing but that sentence keeps them in step.

The two ways of getting it wrong are both quiet. If a kind is in the dictionary but not in the chain, it is offered and then GetControlBySignature returns null for it. If it is in the chain but not in the dictionary, the control can be built from existing XML but the user is never offered it. The compiler notices neither. The two lists already differ slightly, since the dictionary puts the list box before the list view and the chain has them the other way round. That is harmless today, but it shows they are maintained separately.

The second duplication is the location. LoadFormEditor and SaveFormEditor each carry the full path child::*[1]/data_transfer_items/data_transfer_item[1]/to as a literal. XPathImmediateParentLocation carries its own version without the final step, CollectorNodeName supplies that step, and CheckAndNormalizeXml spells the element names once more as it creates them. A rename or a correction has to find all of these.

These versions do not agree. XPathImmediateParentLocation starts with child::*, which matches every child element of the action, while the append path starts with child::*[1], which matches only the first. The predicate on data_transfer_item does not make up for that, because it applies within each parent: it picks the first item under each data_transfer_items element, not the first in the whole action.

Take an action whose first child element and second child element each hold a data_transfer_items with one data_transfer_item. Under the present lines the parent location matches two item nodes, one from each child, while the append path matches a single "to" under the first. With one shared path, the parent location matches only the item under the first child element, the same item whose "to" carries the append attribute.

A sharper case is an action whose first child element has no transfer path while its second has one. Today the append selection finds nothing, so the append box is left alone, yet the parent location still matches the item in the second child. The base class probably uses that location to find the children, so it would load controls from an element the append choice ignores. With the shared path both find nothing there. Since CheckAndNormalizeXml creates the path under the first child element, I expect this to arise only when it has not been run first, but the location should not depend on that.

I settle on the first child element rather than on any child, because the rest of the control already means that. CheckAndNormalizeXml treats child::*[1] as the action name element and builds the path beneath it, and both append selections say the same. Loosening those to match the parent location would make the append choice ambiguous instead of making the children precise.

For the kinds, I want one table whose rows hold the signature, the resource name and a way to build the control. LoadLocalizedResources then walks the table to fill the dictionary, and GetControlBySignature walks it to find the match. A row cannot be offered without a factory, because the row's constructor demands all three values. One alternative is to leave both lists in place and check them against each other at run time, but that only reports the mistake after it is made.

The factory has to be a delegate and not a ready-made control, since each call must return a new instance as it does now. A type reference with Activator would also work, but it gives up the compile-time check that every control is a CollapsibleControlWithRemoveButton. Anonymous methods and a small private delegate type keep that check, and they ask for nothing newer than the generics and partial class already used here.

The table must be ready whenever LoadLocalizedResources runs. As a virtual method it may well be called while the base constructor is still executing, before the body of this class's constructor. A static readonly field is safe in that situation, because static initialisation happens before the field is first read; filling a table in the constructor body would not be.

Order matters on the offering side. I put the rows in the order of the present dictionary assignments, so entries go in as before and the list box still precedes the list view. For lookup the order is irrelevant, because no two signatures are equal. The dictionary passed to SetAddItemPairs has the same eleven keys, and each text comes from the same resource name through the same provider.

Lookup semantics stay exactly as they are. I keep sSig as the receiver of Equals with StringComparison.InvariantCulture, so a null signature still throws instead of quietly becoming an unknown kind. For "wnd_xpath_list_view", the present chain reaches its own test and returns a new WndXpathListView, and the table walk returns the same type. For "Wnd_Xpath" both finish without a match and return null. The deprecated send-keys kind keeps its row and its remark, because existing actions may still use it.

The append attribute name and its default belong with the location, since they describe the same "to" element. The default "1" appears both in ClearFormEditor and in the load call, and these must match for a cleared form and an action without the attribute to look alike. The constants hold the same strings as today, so the attribute written is still "append" on the "to" element, and the elements created are still data_transfer_items, data_transfer_item and to.

A test should pin down three things. Every key handed to SetAddItemPairs should yield a non-null control of the expected type from GetControlBySignature, and an unknown or differently cased signature should yield null. An action with two child elements that both hold transfer items should load and save its children and its append choice only under the first. How the base class uses the parent location still has to be checked, though a predicate in it should be no surprise, as the present path already contains one.

@@ -4,7 +4,8 @@
  * kind chosen, and keeps a yes/no append choice on the "to" element. CheckAndNormalizeXml walks
  * the data_transfer_items/data_transfer_item/to path under the action's first child element, and
  * LoadFormEditor and SaveFormEditor select that same path. Child controls live under the "to"
- * collector node of the first data_transfer_item only.
+ * collector node of the first data_transfer_item only. The destination kinds are listed once, in
+ * s_destinationKinds, and the location of the "to" element is given once, in ToXPath.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,58 @@
 {
     public partial class DataTransferTo : CollectionCollapsibleControl
     {
+        // Names in the action's XML. Saved actions rely on them.
+        private const string ItemsElement = "data_transfer_items";
+        private const string ItemElement = "data_transfer_item";
+        private const string ToElement = "to";
+        private const string AppendAttribute = "append";
+
+        // The append choice when the attribute is absent or the form is cleared.
+        private const string AppendDefault = "1";
+
+        // The action's first child element is the action-name element. Only the first
+        // data_transfer_item below it is edited, for the append choice and the children alike.
+        private const string ActionNameXPath = "child::*[1]";
+        private const string ItemXPath = ActionNameXPath + "/" + ItemsElement + "/" + ItemElement + "[1]";
+        private const string ToXPath = ItemXPath + "/" + ToElement;
+
+        private delegate CollapsibleControlWithRemoveButton ChildFactory();
+
+        /// <summary>
+        /// One kind of destination: its signature, the resource name of its text and its control.
+        /// </summary>
+        private sealed class DestinationKind
+        {
+            public readonly string Signature;
+            public readonly string ResourceName;
+            public readonly ChildFactory CreateChild;
+
+            public DestinationKind(string sSignature, string sResourceName, ChildFactory createChild)
+            {
+                Signature = sSignature;
+                ResourceName = sResourceName;
+                CreateChild = createChild;
+            }
+        }
+
+        // A new destination kind needs one row here and nothing else in this class. The rows are
+        // in the order in which the kinds are handed to the add list. The table is static so that
+        // it is ready even if the base constructor loads the resources.
+        private static readonly DestinationKind[] s_destinationKinds = new DestinationKind[]
+        {
+            new DestinationKind("acc_data_bag", "AS_RES_AccountDataBag", delegate { return new AccDataBag(); }),
+            new DestinationKind("acc_data_bag_item", "AS_RES_AccountDataBagItem", delegate { return new AccDataBagItem(); }),
+            new DestinationKind("property_store_item", "AS_RES_PropertyStoreItem", delegate { return new PropertyStoreItem(); }),
+            new DestinationKind("wnd_xpath", "AS_RES_WindowsControl", delegate { return new WndXpath(); }),
+            new DestinationKind("wnd_xpath_send_keys", "AS_RES_WindowsControlKBDeprecated", delegate { return new WndXpathSendKeys(); }), // deprecated
+            new DestinationKind("wnd_xpath_ex_send_keys", "AS_RES_WindowsControlKB", delegate { return new UC_wnd_xpath_ex_send_keys(); }),
+            new DestinationKind("web_xpath", "AS_RES_WebControl", delegate { return new WebXpath(); }),
+            new DestinationKind("wnd_xpath_combo_box", "AS_RES_WindowsComboBoxControl", delegate { return new WndXpathComboBox(); }),
+            new DestinationKind("wnd_xpath_list_box", "AS_RES_WindowsListBoxControl", delegate { return new WndXpathListBox(); }),
+            new DestinationKind("wnd_xpath_list_view", "AS_RES_WindowsListViewControl", delegate { return new WndXpathListView(); }),
+            new DestinationKind("jwnd_xpath", "AS_RES_JavaWindowXPath", delegate { return new JWndXpath(); })
+        };
+
         public DataTransferTo()
         {
             InitializeComponent();
@@ -36,22 +89,14 @@
 			AddLabelText = ASResourceProvider.GetInstance().GetString("AS_RES_AddDataTransferItem");
 			SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_To"));
 
-			// Each key here must match a signature that GetControlBySignature accepts, and each
-			// value is the localized text shown for it. A new destination kind needs an entry in
-			// both places.
+			// Each key is a signature that GetControlBySignature accepts, and each value is the
+			// localized text shown for it.
 			Dictionary<string, string> pairs = new Dictionary<string, string>();
 
-			pairs["acc_data_bag"] = ASResourceProvider.GetInstance().GetString("AS_RES_AccountDataBag");
-			pairs["acc_data_bag_item"] = ASResourceProvider.GetInstance().GetString("AS_RES_AccountDataBagItem");
-			pairs["property_store_item"] = ASResourceProvider.GetInstance().GetString("AS_RES_PropertyStoreItem");
-			pairs["wnd_xpath"] = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsControl");
-			pairs["wnd_xpath_send_keys"] = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsControlKBDeprecated");
-			pairs["wnd_xpath_ex_send_keys"] = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsControlKB");
-			pairs["web_xpath"] = ASResourceProvider.GetInstance().GetString("AS_RES_WebControl");
-			pairs["wnd_xpath_combo_box"] = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsComboBoxControl");
-			pairs["wnd_xpath_list_box"] = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsListBoxControl");
-			pairs["wnd_xpath_list_view"] = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsListViewControl");
-			pairs["jwnd_xpath"] = ASResourceProvider.GetInstance().GetString("AS_RES_JavaWindowXPath");
+			foreach (DestinationKind kind in s_destinationKinds)
+			{
+				pairs[kind.Signature] = ASResourceProvider.GetInstance().GetString(kind.ResourceName);
+			}
 			SetAddItemPairs(pairs);
 		}
 
@@ -65,7 +110,7 @@
 
             // The action element's first child is taken as the action-name element. Without it
             // there is no place for the data transfer path, so the method logs and returns 0.
-            XmlNode xnActionName = xnIn.SelectSingleNode("child::*[1]");
+            XmlNode xnActionName = xnIn.SelectSingleNode(ActionNameXPath);
             if (xnActionName == null)
             {
                 LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the action name element under the 'action' element");
@@ -75,12 +120,12 @@
             XmlNode xnDataTransferItems;
             // The node from each call is the parent for the next, giving data_transfer_items, then
             // data_transfer_item, then to.
-            DataUtils.CheckAndAppendElement(xnActionName, "data_transfer_items", out xnDataTransferItems);
+            DataUtils.CheckAndAppendElement(xnActionName, ItemsElement, out xnDataTransferItems);
 
             XmlNode xnDataTransferItem;
-            DataUtils.CheckAndAppendElement(xnDataTransferItems, "data_transfer_item", out xnDataTransferItem);
+            DataUtils.CheckAndAppendElement(xnDataTransferItems, ItemElement, out xnDataTransferItem);
             XmlNode xnTo;
-            DataUtils.CheckAndAppendElement(xnDataTransferItem, "to", out xnTo);
+            DataUtils.CheckAndAppendElement(xnDataTransferItem, ToElement, out xnTo);
 
             return 1;
         }
@@ -88,10 +133,10 @@
         #region CollectionCollapsibleControl Overrides
 
         /// <summary>
-        /// The [1] predicate limits editing to the first data_transfer_item, even if the XML holds
-        /// more.
-        /// </summary>
-        protected override string XPathImmediateParentLocation { get { return "child::*/data_transfer_items/data_transfer_item[1]"; } }
+        /// Limits editing to the first data_transfer_item under the action's first child element,
+        /// even if the XML holds more.
+        /// </summary>
+        protected override string XPathImmediateParentLocation { get { return ItemXPath; } }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Wnd_Xpath" falls through every test and
@@ -100,54 +145,17 @@
         /// </summary>
         protected override CollapsibleControlWithRemoveButton GetControlBySignature(string sSig)
         {
-            if (sSig.Equals("acc_data_bag", StringComparison.InvariantCulture))
+            foreach (DestinationKind kind in s_destinationKinds)
             {
-                return new AccDataBag();
-            }
-            if (sSig.Equals("acc_data_bag_item", StringComparison.InvariantCulture))
-            {
-                return new AccDataBagItem();
-            }
-            if (sSig.Equals("property_store_item", StringComparison.InvariantCulture))
-            {
-                return new PropertyStoreItem();
-            }
-            if (sSig.Equals("wnd_xpath", StringComparison.InvariantCulture))
-            {
-                return new WndXpath();
-            }
-            if (sSig.Equals("wnd_xpath_send_keys", StringComparison.InvariantCulture))
-            {
-                return new WndXpathSendKeys(); // deprecated
-            }
-            if (sSig.Equals("wnd_xpath_ex_send_keys", StringComparison.InvariantCulture))
-            {
-                return new UC_wnd_xpath_ex_send_keys();
-            }
-            if (sSig.Equals("web_xpath", StringComparison.InvariantCulture))
-            {
-                return new WebXpath();
-            }
-            if (sSig.Equals("wnd_xpath_combo_box", StringComparison.InvariantCulture))
-            {
-                return new WndXpathComboBox();
-            }
-            if (sSig.Equals("wnd_xpath_list_view", StringComparison.InvariantCulture))
-            {
-                return new WndXpathListView();
-            }
-            if (sSig.Equals("wnd_xpath_list_box", StringComparison.InvariantCulture))
-            {
-                return new WndXpathListBox();
-            }
-            if (sSig.Equals( "jwnd_xpath", StringComparison.InvariantCulture))
-            {
-                return new JWndXpath();
+                if (sSig.Equals(kind.Signature, StringComparison.InvariantCulture))
+                {
+                    return kind.CreateChild();
+                }
             }
             return null;
         }
 
-        protected override string CollectorNodeName { get { return "to"; } }
+        protected override string CollectorNodeName { get { return ToElement; } }
 
         #region Form Editor
 
@@ -155,7 +163,7 @@
         {
             // Sets the default to "1", the same value LoadFormEditor uses when @append is absent,
             // before the view is refreshed and the base clears its children.
-            m_ynAppend.DefaultItem = "1";
+            m_ynAppend.DefaultItem = AppendDefault;
             m_ynAppend.RefreshView();
             base.ClearFormEditor(xn);
         }
@@ -164,10 +172,10 @@
         {
             // When the "to" element is missing, the append box keeps its current state, but the
             // base still loads the children.
-            XmlNode xnNode = xnIn.SelectSingleNode("child::*[1]/data_transfer_items/data_transfer_item[1]/to");
+            XmlNode xnNode = xnIn.SelectSingleNode(ToXPath);
             if (xnNode != null)
 			{
-                LoadBaseDropListWithXmlNode(m_ynAppend, xnNode, "@append", "1");
+                LoadBaseDropListWithXmlNode(m_ynAppend, xnNode, "@" + AppendAttribute, AppendDefault);
             }
 
             return base.LoadFormEditor(xnIn);
@@ -175,12 +183,12 @@
 
         public override int SaveFormEditor(XmlNode xnIn)
         {
-            XmlNode xnNode = xnIn.SelectSingleNode("child::*[1]/data_transfer_items/data_transfer_item[1]/to");
+            XmlNode xnNode = xnIn.SelectSingleNode(ToXPath);
             if (xnNode != null)
 			{
                 // The "." path makes "append" an attribute of the "to" element itself. Nothing is
                 // saved for it when "to" is missing.
-                SaveBaseDropListWithXmlAttrib(m_ynAppend, xnNode, ".", "append");
+                SaveBaseDropListWithXmlAttrib(m_ynAppend, xnNode, ".", AppendAttribute);
             }
 
             return base.SaveFormEditor(xnIn);
